On the character-creation screen, the player learns whether a nickname is acceptable only by tapping create and reading an error. The screen should say so during typing: under the name box, show the rule the name still breaks, or that its form is fine, together with a character count. The create button should look dimmed until the name passes, while a tap on it still gives the same error as today. The stated rule is 2-8 characters, yet the box stops at seven, so it must also take the eighth. The naming rules and their messages stay as they are.

Today the nickname is judged in one place, OnCreateClick. It refuses a value shorter than two characters, then one that DFAFilter.Validate flags, then one that the regex does not match, and it writes the reason into GameRoot.Instance.ErrorInfo. All of that happens after a tap. While the player types, nothing in these lines looks at the value, so a name with a filtered word looks just as good as any other until the button is pressed.

There is a second awkwardness in the same area. The refusal text promises 2-8 characters and the regex is "^.{1,8}$", so eight characters are meant to be legal. The input, however, has its characterLimit set to 7. A player who takes the message at its word cannot type the eighth character, and nothing explains why. If I put a live count next to that box, the mismatch becomes glaring: a counter that ends at 8 would stick at 7.

The cause of the first problem is that the rules are tangled with the click. Each check assigns ErrorInfo and returns, so the only way to ask whether a name is good is to attempt the creation. I want the answer without the side effects, so the rules move into GetNameError, which returns the reason as a string, or null when the name passes. OnCreateClick asks it and shows the reason, and the new RefreshNameHint asks it and paints a label.

The order inside GetNameError has to stay exactly as it is: length under two, then the filter, then the regex. That order decides which message a name gets. It also means the filter is never handed an empty or one-character string, which matters more once the check runs on every change, because an empty box is the first thing it meets. I do not know how DFAFilter treats an empty string, and with this order I do not need to.

The obvious shortcut would be to run the existing click checks on every change and let them write ErrorInfo. I reject that. ErrorInfo probably raises a message that is meant for a deliberate action, and setting it on each keystroke would nag the player from the first character on. A quiet label of its own suits feedback during typing, and ErrorInfo stays reserved for the tap.

Another option is to disable the create button while the name is bad. That would be a change in behaviour: today a tap always gets an answer. I keep the trigger active and only tint the sprite grey, so a tap on the dimmed button still leads to OnCreateClick and still yields the same text. For that I hold on to the sprite in a field and attach the trigger and the punch scale to it in a separate statement, with the same arguments as before.

The hint needs three moods. A name that passes is green and says that its form is correct. I word it that way and not as "available", because the client cannot know whether the name is already taken. A name below the minimum is not a mistake yet, just unfinished, so the rule appears in a neutral grey. Anything else that fails, in practice a filtered word, turns red. The count follows in every case.

Take a one-character name such as "李". Under the present lines nothing happens until the tap, and then ErrorInfo becomes "请输入2-8个字符的昵称". Under the new lines the label already reads "请输入2-8个字符的昵称  1/8" in grey and the button is dim, and a tap still sets ErrorInfo to the same sentence and sends nothing.

Now take "abcdefgh". At present the input keeps "abcdefg", since the limit is 7, and that shortened name is what would go out as PlayerName if the player did not notice. With the limit at 8 the whole string stays, its length equals the maximum, the regex matches, and, provided the filter has no objection, the label reads "昵称格式正确  8/8" in green with the button at full colour.

To stop the numbers from drifting apart again I give the minimum and maximum names and use them for the input limit, the regex, the counter and the length message. The composed message comes out as the same sentence as the current literal, and the composed pattern is again "^.{1,8}$". The pattern keeps its lower bound of 1, because the minimum is tested earlier and I see no reason to alter the regex while I am here.

The request itself does not change: the same Career, Gender, Name, PlayerName and Partner fields, sent with the same call. The one difference on the wire is that PlayerName can now be eight characters long. The client's own message and regex already call that valid, so the server probably accepts it, but that still has to be confirmed before release.

Wiring order matters in Initialize. RefreshNameHint touches the label and the button sprite, so I subscribe it to the input's onChange only at the end, when both exist, and call it once by hand there. Without that first call the button would start bright and the label blank over an empty name. The main page calls Initialize directly after adding the component and only later calls Show, so the first state is in place before a career is shown. Initialize, Show and SwipeEnd keep their signatures.

Two things need a look on a device. The name label is clamped to a width of .36, and an eighth wide character may not fit beside the other seven; the input probably scrolls its text in that case, but it should be seen. The hint's position at -.485 is close to the bottom of the screen, so its small .018 font has to stay readable there. The length is counted in C# chars, so an emoji can use up two of the eight, just as it does in the length check today.

A test should pin down the judgement first: an empty value and a single character give the length message, two and eight ordinary characters give null, nine give the length message again, and a filtered word gives "昵称中含有敏感词". On the screen, I would check that clearing the box returns the hint to grey with 0/8 and dims the button, that a tap on the dimmed button sets ErrorInfo without sending, and that a good name sends exactly one request per tap as before.

@@ -6,6 +6,8 @@
  * Switch is reached from Show, from SwipeEnd or from a tap on the back portrait; it tweens the two
  * portraits between a front slot and a back slot and updates the gender icon. OnCreateClick
  * validates the typed name and sends a NewPlayerRQ with the current career and gender.
+ * RefreshNameHint runs whenever the name changes; it shows the rule the name still breaks, or that
+ * its form is fine, with a character count, and dims the create button until the name passes.
  */
 using Assets.Game.Component.Page;
 using Assets.Game.Message;
@@ -34,6 +36,15 @@
         private UILabel _desclLabel;
         private UILabel _keyLabel;
         private UIInput _nameInput;
+        /// <summary>
+        /// Live verdict on the typed name plus its character count; RefreshNameHint fills it.
+        /// </summary>
+        private UILabel _nameHintLabel;
+        /// <summary>
+        /// Tinted with _createOff while the name is not acceptable. It stays tappable, so a tap
+        /// still reports what is wrong.
+        /// </summary>
+        private UI2DSprite _createSprite;
         private GENDER _curGender;
         private CAREER _curCareer;
         /// <summary>
@@ -53,10 +64,25 @@
         private float _left;
         private float _right;
         /// <summary>
-        /// Accepts any 1 to 8 characters; OnCreateClick checks the 2-character minimum separately,
+        /// Bounds of the nickname length, shared by the input limit, the regex, the hint's counter
+        /// and the length message.
+        /// </summary>
+        private const int NameMinLength = 2;
+        private const int NameMaxLength = 8;
+        /// <summary>
+        /// Accepts any 1 to NameMaxLength characters; GetNameError checks the minimum separately,
         /// before this runs.
         /// </summary>
-        private readonly Regex _nameRegex = new Regex("^.{1,8}$");
+        private readonly Regex _nameRegex = new Regex("^.{1," + NameMaxLength + "}$");
+        private readonly string _nameLengthError = string.Format("请输入{0}-{1}个字符的昵称", NameMinLength, NameMaxLength);
+        /// <summary>
+        /// Hint colors: idle for a name that is still too short, bad for a refused one and ok for
+        /// one that passes.
+        /// </summary>
+        private readonly Color _hintIdle = Extension.ParseColor("c8c8c8");
+        private readonly Color _hintBad = Extension.ParseColor("ff4040");
+        private readonly Color _hintOk = Extension.ParseColor("00ff00");
+        private readonly Color _createOff = Extension.ParseColor("808080");
 
         public override void Initialize()
         {
@@ -81,13 +107,14 @@
             var nameLabel = _nameInput.gameObject.AddGo("l").AddTTLabel(Res.LiTi, .028f, Vector2.zero, UILabel.Overflow.ClampContent, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
             nameLabel.SetWidth(.36f);
             _nameInput.label = nameLabel;
-            _nameInput.characterLimit = 7;
+            _nameInput.characterLimit = NameMaxLength;
             _nameInput.activeTextColor = Extension.ParseColor("510800");
             _nameInput.value = string.Empty;
             _nameInput.AddCollider(new Vector2(nameLabel.width - UIRoot.list[0].manualWidth * .2f, nameLabel.height + 40));
             // The create button runs OnCreateClick, and the return button hands control back to
             // MainPage's career selection.
-            gameObject.AddGo("create").AddUISprite("icon75", 8, new Vector2(.34f, -.44f)).AddTrigger(new EventDelegate(OnCreateClick)).AddBtnPunchScale();
+            _createSprite = gameObject.AddGo("create").AddUISprite("icon75", 8, new Vector2(.34f, -.44f));
+            _createSprite.AddTrigger(new EventDelegate(OnCreateClick)).AddBtnPunchScale();
             gameObject.AddGo("return").AddUISprite("icon76", 12, new Vector2(.4f, -0.2f)).AddTrigger(new EventDelegate(() => { MainPage.Instance.BackToChoseCareer(); })).AddBtnPunchScale();
             _genderSprite = gameObject.AddGo("gender").AddUISprite("icon85", 40, new Vector2(.4f, .4f));
             _careerSprite = gameObject.AddGo("career").AddUISprite("icon80", 40, new Vector2(-0.22f, -0.16f));
@@ -112,6 +139,12 @@
             // Must agree with the visual start state above, because Switch returns early when
             // asked for the gender that is already current.
             _curGender = GENDER.FEMALE;
+            // Sits just under the name box.
+            _nameHintLabel = gameObject.AddGo("hint").AddTTLabel(Res.Msyh, .018f, new Vector2(-.12f, -.485f), UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
+            // Subscribed last, because RefreshNameHint needs both the label and the create button;
+            // the direct call sets the state for the empty name.
+            _nameInput.onChange.Add(new EventDelegate(RefreshNameHint));
+            RefreshNameHint();
         }
         public void SwipeEnd()
         {
@@ -127,36 +160,62 @@
         }
         private void OnCreateClick()
         {
+            // A request is sent only when the name breaks none of the rules in GetNameError.
+            var error = GetNameError(_nameInput.value);
+            if (error != null)
+            {
+                GameRoot.Instance.ErrorInfo = error;
+                return;
+            }
+            print("发送新建人物");
+            // Name carries the login name and PlayerName carries the typed nickname; career
+            // and gender are sent as their int values.
+            var req = new NewPlayerRQ
+            {
+                Career = (int)_curCareer,
+                Gender = (int)_curGender,
+                Name = GameRoot.Instance.LoginName,
+                PlayerName = _nameInput.value,
+                Partner = GameUpdate.GetInstance().Partner,
+            };
+            req.Send(true);
+        }
+        /// <summary>
+        /// Returns the message for the first rule the nickname breaks, or null when it passes.
+        /// </summary>
+        private string GetNameError(string nick)
+        {
             // Checks run in this order: too short, then DFAFilter (a true result rejects the
-            // name), then the 1-8 character regex; a request is sent only when all three pass.
-            if (_nameInput.value.Length < 2)
-            {
-                GameRoot.Instance.ErrorInfo = "请输入2-8个字符的昵称";
-                return;
-            }
-            if (DFAFilter.Validate(_nameInput.value))
-            {
-                GameRoot.Instance.ErrorInfo = "昵称中含有敏感词";
-                return;
-            }
-            if (_nameRegex.IsMatch(_nameInput.value))
-            {
-                print("发送新建人物");
-                // Name carries the login name and PlayerName carries the typed nickname; career
-                // and gender are sent as their int values.
-                var req = new NewPlayerRQ
-                {
-                    Career = (int)_curCareer,
-                    Gender = (int)_curGender,
-                    Name = GameRoot.Instance.LoginName,
-                    PlayerName = _nameInput.value,
-                    Partner = GameUpdate.GetInstance().Partner,
-                };
-                req.Send(true);
+            // name), then the regex with the upper length bound.
+            if (nick.Length < NameMinLength)
+            {
+                return _nameLengthError;
+            }
+            if (DFAFilter.Validate(nick))
+            {
+                return "昵称中含有敏感词";
+            }
+            if (!_nameRegex.IsMatch(nick))
+            {
+                return _nameLengthError;
+            }
+            return null;
+        }
+        private void RefreshNameHint()
+        {
+            var nick = _nameInput.value;
+            var error = GetNameError(nick);
+            _nameHintLabel.text = string.Format("{0}  {1}/{2}", error ?? "昵称格式正确", nick.Length, NameMaxLength);
+            if (error == null)
+            {
+                _nameHintLabel.color = _hintOk;
+                _createSprite.color = Color.white;
             }
             else
             {
-                GameRoot.Instance.ErrorInfo = "请输入2-8个字符的昵称";
+                // A name below the minimum is only unfinished, so it is not marked as a mistake.
+                _nameHintLabel.color = nick.Length < NameMinLength ? _hintIdle : _hintBad;
+                _createSprite.color = _createOff;
             }
         }
         public void Show(CAREER c)
